The match configuration builder can only hand one list of human players to all human teams at once. On a level with two human teams, players 3 and 5 therefore both end up on both sides, so a versus match between people cannot be described. I want callers to be able to say which humans play on one particular team, chained like the other calls. Naming a team that the level does not define, or one that is AI controlled, should be refused with a clear argument error. If a team is given humans more than once, the latest call counts. Existing calls must keep giving the results they give today.

WithHumanPlayers loops over the level's team definitions, skips the AI controlled ones, and for each remaining team builds fresh HumanPlayer objects from the complete ID array. The comment there says so outright: IDs {3, 5} put players 3 and 5 on every human team. That suits a level with a single human team. With two, the builder has no way to say who belongs where, because the only input is one flat list and the team never enters the call.

Take a level with team 0 and team 1, both human. Today WithHumanPlayers with {3, 5} gives team 0 players 3 and 5, and team 1 players 3 and 5 as well. Calling it twice, first with {3} and then with {5}, does not help: the second call overwrites both slots, leaving player 5 on both teams and player 3 nowhere. With a call that takes a team ID, assigning {3} to team 0 and {5} to team 1 yields exactly one player on each side, and neither call touches the other's slot.

I considered making WithHumanPlayers split its list across the human teams instead. That would change what present callers get on any level with more than one human team, and it would force a rule for uneven counts that the builder has no basis for choosing. Who plays with whom is a decision for whoever sets up the match. So I leave the existing method's result alone and add WithHumanPlayersInTeam beside it, taking the team ID and an ID array and returning the builder like its neighbours.

The slot array is indexed by team ID, so a bad ID needs thought. An ID beyond the array would fail with a bare index error, which says little about the level. An ID that belongs to an AI controlled team would be worse, since it would succeed and quietly put people into a slot that the level reserves for the AI. WithHumanPlayers already respects that flag by skipping such teams. Skipping silently is wrong when the caller names the team, because the players would simply vanish from the match. I therefore check that some definition has this ID and is not AI controlled, and throw an ArgumentException naming the ID otherwise. One check covers both cases, and it needs System imported for the exception type.

Both methods need the same step, turning an ID array into a team of HumanPlayer objects with its ID set. I move that into a small private helper, so the two routes cannot drift apart. WithHumanPlayers still calls it once per team, so every team keeps its own player instances rather than sharing them. The helper goes straight to an array instead of through a list first; the constructor receives the same HumanPlayer array either way.

Order between the calls should stay easy to predict. Each method simply assigns the slot, so the latest call wins: WithHumanPlayers with {3, 5} followed by {7} for team 1 leaves 3 and 5 on team 0 and only 7 on team 1. The reverse order overwrites the specific choice, and I state that in the comment on the new method. An empty array creates a team without players, not an empty slot, exactly as an empty array does in WithHumanPlayers. I do not check whether the same player is assigned to two teams, since the existing method does that by design.

Two comments need to follow. The one at the top says that humans go into every non-AI slot, which is no longer the only possibility. The one in the constructor names WithHumanPlayers as the method that indexes by team ID, and now there are two. That indexing still relies on IDs lying between zero and one less than the number of definitions, an assumption I keep as it is.

Tests should pin the two-team case with {3} and {5}, the override in both orders, and the ArgumentException for an undefined ID and for an AI controlled team. One more should hold WithHumanPlayers to its present result of the full list on every human team. It is also worth confirming that a human team nobody was assigned to can still be filled by an AI player afterwards, because its slot is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a match configuration through chained calls that each return the builder: humans go into
- * every non-AI team slot, AI players fill the slots still empty, and the map name is set. Build
- * copies the slots into a list, so a slot left unfilled stays null there.
+ * every non-AI team slot or into one chosen slot, AI players fill the slots still empty, and the
+ * map name is set. Build copies the slots into a list, so a slot left unfilled stays null there.
  */
+using System;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Matchmaking;
@@ -19,8 +20,8 @@
         public MatchConfigurationBuilder(ILevelData levelData)
         {
             mLevelData = levelData;
-            // The slot count comes from the team definitions, and WithHumanPlayers uses their IDs
-            // as indexes into this array.
+            // The slot count comes from the team definitions, and WithHumanPlayers and
+            // WithHumanPlayersInTeam use their IDs as indexes into this array.
             mTeams = new MatchConfigurationTeam[levelData.TeamDefinitions.Length];
         }
 
@@ -55,13 +56,39 @@
                 if (teamDefinition.AIControlled)
                     continue;
 
-                var players = humandPlayerIds.Select(humanPlayerId => new HumanPlayer {ID = humanPlayerId}).ToList();
                 // Each human team gets new players for the whole ID list, so IDs {3, 5} put
-                // players 3 and 5 on every human team.
-                mTeams[teamDefinition.ID] = new MatchConfigurationTeam(players.ToArray()) {ID = teamDefinition.ID};
+                // players 3 and 5 on every human team. WithHumanPlayersInTeam sets a single team.
+                mTeams[teamDefinition.ID] = CreateHumanTeam(teamDefinition.ID, humandPlayerIds);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Puts the given humans on one human team and leaves all other slots as they are.
+        /// The latest call wins: this replaces what the slot held before, and a later call of
+        /// WithHumanPlayers replaces this team again.
+        /// </summary>
+        public MatchConfigurationBuilder WithHumanPlayersInTeam(int teamID, int[] humanPlayerIds)
+        {
+            var isHumanTeam = mLevelData.TeamDefinitions.Any(teamDefinition =>
+                teamDefinition.ID == teamID && !teamDefinition.AIControlled);
+
+            // Skipping the team silently would drop its players from the match.
+            if (!isHumanTeam)
+            {
+                throw new ArgumentException(
+                    string.Format("The level has no human team with ID {0}.", teamID), "teamID");
+            }
+
+            mTeams[teamID] = CreateHumanTeam(teamID, humanPlayerIds);
+            return this;
+        }
+
+        private static MatchConfigurationTeam CreateHumanTeam(int teamID, int[] humanPlayerIds)
+        {
+            var players = humanPlayerIds.Select(humanPlayerId => new HumanPlayer {ID = humanPlayerId}).ToArray();
+            return new MatchConfigurationTeam(players) {ID = teamID};
         }
 
         public MatchConfigurationBuilder WithMapName(string mapName)
